When a schema comparison holds a default constraint whose name is not recorded, the change script quietly leaves out its drop. The default then stays on the column, and SQL Server refuses to drop that column or to give it a different default. Renaming has the same gap: a missing name on either side produces a rename with an empty name in it. Change scripts should drop and rename such defaults correctly, whatever name the database gave them, and should write no rename when no new name is wanted. Scripts for defaults with recorded names must stay as they are.

The gap sits in the pass that fills DependencyDrop. For each default constraint marked as dropped, the present code checks that defaultConstraint.Target.ConstraintName is not null and only then writes a drop. Otherwise it moves on, and nothing in the output says that a default was passed over. The comment there states this plainly, so it is a known limit and not a slip.

That matters because the default is a real object in the database even when the schema we compare has no name for it. SQL Server will not drop a column while a default constraint hangs on it, and it will not add a second default to a column that has one. So the script looks complete, yet it fails at a later statement, far from the place where the decision to skip was made. A missing name most likely means that the server chose the name itself, which is common when a default is written inline without CONSTRAINT.

The rename loop for default constraints has a related weakness. It passes the target name straight to QuoteName and the source name straight to AppendRenameScript. Quote turns a null name into a pair of empty brackets. A default without a recorded name that should become DF_T_c therefore gives EXEC sp_rename N'[dbo].[]', N'DF_T_c', N'OBJECT' when names carry the schema, and that names no object. In the other direction, with a recorded target name and no source name, the new name comes out as N'', which is no better.

What we do know in all these cases is the column. A column holds at most one default, so the table and column together identify the constraint as surely as its name would. The database can supply the name while the script runs, through sys.default_constraints. I therefore want a batch that reads the name into a variable and then acts on it. DROP CONSTRAINT does not accept a variable as the name, so the drop has to be assembled as text and run with EXEC. sp_rename is a procedure and takes the variable directly.

I could instead raise an error at generation time when a name is missing, but that only makes the failure earlier and still leaves the user to find the name by hand. Guessing the server's naming pattern is no option, since those names carry a generated suffix. Looking the name up is the only way that gives a working script, and it costs a few extra lines of T-SQL only where the name is absent. Named defaults keep the short, readable statement they have.

The drop and the rename need the same search, so one helper, AppendDefaultConstraintLookup, writes the DECLARE, the SELECT and an IF block around the statement. The callers give it the expression to select and the statement to run. For the drop, the expression is the ALTER TABLE text followed by QUOTENAME(name). For the rename, it is the quoted schema and the quoted name, with the schema read from the row through SCHEMA_NAME(schema_id). That way the rename finds the right object even when the generator writes unqualified names.

Take a dropped default on column c of dbo.T, with a null name and schema-qualified output. Today DependencyDrop receives nothing for it. With the lookup it receives a batch that declares @text, selects N'ALTER TABLE [dbo].[T] DROP CONSTRAINT ' + QUOTENAME(name) for the row whose parent is [dbo].[T] and whose column is c, and runs EXEC (@text) if a row was found. If the same default is recorded as DF_T_c, the call to AppendDropConstraintScript is the same as before, with the same arguments.

Which names to search by depends on when the batch runs. The drops go to DependencyDrop, which has to come before the table and column renames, so they use the target table and the target column name. The default renames are written to this builder after those renames, so they need tableName as it stands by then and the source column name. If T.a becomes T.b and its unnamed default should become DF_T_b, the rename has to look for column b. Searching for a would find nothing and silently leave the old name in place.

An empty string deserves the same treatment as null. The present check lets an empty name through, and it would end up as DROP CONSTRAINT []. I use string.IsNullOrEmpty in both loops, so both kinds of missing name take the lookup. When the source name is missing, the rename loop writes nothing, because no particular name is asked for and whatever the database has will do.

If the search finds no row, @text stays NULL and the IF block is not entered. For a drop that is the right outcome, as the default is already gone and no longer blocks the column. For a rename it means that a database which has drifted from the compared schema is left alone instead of failing. I accept that, because a default that does not exist has no name to correct. The length of 1035 matches the object name parameter of sp_rename, and it also holds the ALTER TABLE text with three fully bracketed names.

Every lookup declares the same variable, so two of them must not share a batch. The helper ends each one with the batch separator, like the other statements here, which keeps the declarations apart as long as the separator really splits batches. That still has to be checked for any setting that allows something other than GO. Quotes in table, column and new constraint names pass through Literal, and the ALTER TABLE prefix does too, since it sits inside a literal of its own.

Tests should pin down a dropped default with a null name and one with an empty name, both giving the lookup batch in DependencyDrop under the target column name. They should cover two unnamed defaults on one table, to see that a separator stands between the batches. For renames, I want an unnamed target on a renamed column, searched by its new name, and a missing source name that yields no statement. Finally, a named drop and a named rename should still give exactly the text they give today.

@@ -6,7 +6,8 @@
  * or an in-place alter written to this builder. Each statement is built in a temporary
  * ScriptBuilder, optionally wrapped in an IF guard, ended with the batch separator and then
  * appended to its target, so each output stays a run of complete batches. Names are bracket-quoted
- * and string literals have their quotes doubled through the helpers at the end.
+ * and string literals have their quotes doubled through the helpers at the end. A default
+ * constraint with no recorded name is found by its table and column when the script runs.
  */
 using System;
 using System.Collections.Generic;
@@ -113,8 +114,13 @@
                 }
                 foreach (DefaultConstraintState defaultConstraint in table.DefaultConstraints.WhereDrop().Where(e => e.Target != null))
                 {
-                    // A default with no recorded name gets no DROP statement here.
-                    if (defaultConstraint.Target.ConstraintName != null)
+                    // A default with no recorded name still holds on to its column, so it is looked
+                    // up by that column. This runs before any rename, hence the target names.
+                    if (string.IsNullOrEmpty(defaultConstraint.Target.ConstraintName))
+                    {
+                        AppendDropUnnamedDefaultConstraintScript(DependencyDrop, table.Target.Schema, table.Target.Name, defaultConstraint.Target.ColumnName);
+                    }
+                    else
                     {
                         AppendDropConstraintScript(DependencyDrop, table.Target.Schema, table.Target.Name, defaultConstraint.Target.ConstraintName, false);
                     }
@@ -221,6 +227,18 @@
 
             foreach (DefaultConstraintState defaultConstraint in table.DefaultConstraints.WhereChangeName())
             {
+                // With no name wanted, whatever name the database holds will do.
+                if (string.IsNullOrEmpty(defaultConstraint.Source.ConstraintName))
+                {
+                    continue;
+                }
+                if (string.IsNullOrEmpty(defaultConstraint.Target.ConstraintName))
+                {
+                    // The table and its columns already have their new names at this point, so the
+                    // default is looked up by the source column name.
+                    AppendRenameUnnamedDefaultConstraintScript(this, schema, tableName, defaultConstraint.Source.ColumnName, defaultConstraint.Source.ConstraintName);
+                    continue;
+                }
                 // sp_rename for a constraint takes its schema-qualified old name and the OBJECT
                 // type.
                 AppendRenameScript(this, QuoteName(schema, defaultConstraint.Target.ConstraintName), defaultConstraint.Source.ConstraintName, "OBJECT");
@@ -265,6 +283,18 @@
                 // are marked as created.
                 AppendCreateTableForeignKeyScript(DeferredCreate, table.Source.ForeignKeys.Where(e => MatchName(e.FkName, keyName)).ToList(), false);
             }
+        }
+
+        /// <summary>
+        /// Renames the default constraint of a column when its present name is not recorded.
+        /// </summary>
+        private void AppendRenameUnnamedDefaultConstraintScript(ScriptBuilder target, string schema, string tableName, string columnName, string newName)
+        {
+            // The schema is read from the constraint itself, so the name is complete even when the
+            // generator writes unqualified names.
+            AppendDefaultConstraintLookup(target, schema, tableName, columnName,
+                "QUOTENAME(SCHEMA_NAME(schema_id)) + N'.' + QUOTENAME(name)",
+                "EXEC sp_rename @text, N'" + Literal(newName) + "', N'OBJECT'");
         }
 
         private void AppendRenameScript(ScriptBuilder script, string objectName, string newName, string objectType)
@@ -368,6 +398,18 @@
             }
             script.AppendBatchSeparator();
             Append(script);
+        }
+
+        /// <summary>
+        /// Drops the default constraint of a column when its name is not recorded.
+        /// </summary>
+        private void AppendDropUnnamedDefaultConstraintScript(ScriptBuilder target, string schema, string tableName, string columnName)
+        {
+            // DROP CONSTRAINT takes no variable as the name, so the whole statement is put
+            // together as text and executed.
+            AppendDefaultConstraintLookup(target, schema, tableName, columnName,
+                "N'" + Literal("ALTER TABLE " + QuoteName(schema, tableName) + " DROP CONSTRAINT ") + "' + QUOTENAME(name)",
+                "EXEC (@text)");
         }
 
         private void AppendDropConstraintScript(ScriptBuilder target, string schema, string tableName, string constraintName, bool checkExists)
@@ -637,6 +679,28 @@
             return "[" + (name ?? "").Replace("]", "]]") + "]";
         }
 
+        /// <summary>
+        /// A batch that finds the default constraint of a column while the script runs. The
+        /// expression is selected from its row in sys.default_constraints into @text, which the
+        /// statement can then use.
+        /// </summary>
+        private void AppendDefaultConstraintLookup(ScriptBuilder target, string schema, string tableName, string columnName, string expression, string statement)
+        {
+            var script = new ScriptBuilder(this.BatchSeparator);
+            // 1035 is the length of the object name parameter of sp_rename.
+            script.Append("DECLARE @text nvarchar(1035)" + NL);
+            script.AppendFormat("SELECT @text = {0} FROM sys.default_constraints WHERE parent_object_id = object_id(N'{1}') AND COL_NAME(parent_object_id, parent_column_id) = N'{2}'{3}",
+                expression, Literal(QuoteName(schema, tableName)), Literal(columnName), NL);
+            // A column has at most one default. Without one, @text stays NULL and nothing is run.
+            script.Append("IF @text IS NOT NULL" + NL);
+            script.Append("BEGIN" + NL);
+            script.Append(Tab() + statement + NL);
+            script.Append("END" + NL);
+            // The separator also ends the scope of @text, so the next lookup can declare it again.
+            script.AppendBatchSeparator();
+            target.Append(script);
+        }
+
         private static string Literal(string value)
         {
             // Only doubles single quotes, so O'Brien becomes O''Brien; the enclosing quotes are
